Extracting a folder from a VHD/VHDX volume does not work today. The extract call only handles single files. If it is given the ID of a folder, it tries to open the folder as a file and returns a general failure with a confusing message. Users who want a whole directory back from an image therefore have to pull every file out one by one. Extraction should accept a folder as well and rebuild it, with everything inside it, under the destination. Files should keep working exactly as now, and the volume root should still be refused.

`ExtractFile` resolves the object ID to a path inside the image and rejects unknown IDs and the root (-1) with error 2. It then builds the target as the destination plus the entry's own name. Inside a `try`, it opens the source through `_fileSystem.OpenFile` and copies the stream into a new `FileStream`. Access problems map to error 5. `IOException`, `InvalidDataException` and `NotSupportedException` map to error 31. In every failure case the message lands in `LastError`, which the restore logic shows to the user when it is set.

Nothing in that flow looks at what kind of entry the ID names. `GetDirectoryEntries` hands out IDs for folders and files alike, because it walks `GetDirectories` and then `GetFiles`. The entries it builds expose `IsDirectory`, which the processing layer uses to present folders. So a folder ID is a perfectly ordinary value for a caller to hold. Passing it to `ExtractFile` makes `OpenFile` try to open a directory as a stream, which probably throws an `IOException` of some kind.

That gives error 31 and a message about the folder, not about anything the user did wrong. The source is opened before the output `FileStream`, so at least no empty stray file is left behind. The gap is real: the image reader can list folders but cannot restore them.

What I want is for a folder ID to produce a folder under the destination, named like the source folder and filled with the same tree. A file ID should take exactly the path it takes today. I decide the kind of entry once, at the top, through `_fileSystem.GetFileInfo(path).Attributes`. That is the same call `GetDirectoryEntries` already makes and the same flag `VirtualDiskFileEntry.IsDirectory` tests, so I am not relying on any library member the file does not already use.

The check belongs inside the existing `try`, so a read problem there falls into the same catch clauses and error codes as a failing copy. For a single file this adds one metadata lookup before the open. The exceptions it can raise are the same family the copy already raises, so the visible results for files stay as they are.

The copying itself moves into two private helpers. `CopyFile` takes the body that is currently inline: the same `OpenFile` with `FileMode.Open` and `FileAccess.Read`, the same `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, and the same nested `using` blocks. A folder's files are then copied by exactly the code that serves single-file extraction, and overwrite and sharing behaviour cannot drift between the two cases.

`CopyDirectory` creates the target folder with `Directory.CreateDirectory`, recurses into every subfolder from `GetDirectories`, and then copies every file from `GetFiles`. It combines each child's `Path.GetFileName` with the current target folder. These listing calls return full paths inside the image, as `GetDirectoryEntries` already assumes when it feeds them straight to `GetFileInfo` and `Path.GetFileName`.

I considered an alternative that the class structure suggests: listing through `GetDirectoryEntries` and extracting each child by ID. That would assign IDs to every path in the subtree and grow `_pathsById` and `_idsByPath` for entries nobody asked to see. It would also re-enter the lock and the `_disposed` check on each step. Walking paths directly under the single lock that `ExtractFile` already holds is simpler and leaves the ID maps describing only what the user has browsed.

Recursion needs one guard. NTFS folders can be junctions or directory symlinks, and one that points at an ancestor would make the walk run forever or copy the same data many times. Whether the library follows such reparse points when listing is something I would still have to check, so I skip any subfolder whose attributes carry `FileAttributes.ReparsePoint`. Ordinary folders are unaffected.

The guard applies only to nested folders. If the user explicitly picks a folder that happens to be a junction, it is extracted as asked, and only the links below it are not followed.

The root stays rejected with error 2 and the unchanged message. Its `Path.GetFileName` would be empty, so "extracting the root" would mean spilling the whole volume straight into the destination. That is a different feature, and the restore code does not expect it.

Existing targets need some thought. `Directory.CreateDirectory` accepts a folder that already exists, so extracting a folder twice merges into the same place, and files are overwritten because of `FileMode.Create`, just as repeated single-file extraction overwrites today. If a plain file with the folder's name already sits in the destination, `CreateDirectory` throws an `IOException` and the result is error 31 with its message.

A failure in the middle of a tree leaves behind whatever was already copied. The first error aborts the walk and is reported through the usual code and `LastError`. I think stopping at the first error is right: the caller gets one clear failure instead of a silently incomplete restore, and the user can retry.

Take folder `\Users\Public` with destination `C:\Restore`. Today it resolves to target `C:\Restore\Public`, `OpenFile` fails on the folder, and the call returns 31 with the library's message. With the new code, `C:\Restore\Public` is created, `\Users\Public\Documents` becomes `C:\Restore\Public\Documents` with its files, the files directly inside `\Users\Public` follow, and the call returns 0 with `LastError` cleared. A file ID such as `\Windows\win.ini` still produces `C:\Restore\win.ini` and 0, as before.

Only the documentation comment of `ExtractFile` needs changing: it has to say that folders are copied with their contents. The signature and return codes stay, so the restore logic that reads `LastError` keeps compiling and behaving as now. Tests should pin down four things against a small image: a file ID still yields a byte-identical file; a folder ID yields a matching tree, including empty subfolders; a nested junction is not followed; and a name clash with an existing file in the destination returns 31 with `LastError` set.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Copies the file <paramref name="objectId"/> into the folder <paramref name="destination"/>
-        /// under its own name. Returns 0, or a Win32 error code with <see cref="LastError"/> set.
+        /// Copies the file or folder <paramref name="objectId"/> into the folder <paramref name="destination"/>
+        /// under its own name; a folder is copied with everything inside it, without following junctions
+        /// or links below it. Returns 0, or a Win32 error code with <see cref="LastError"/> set.
         /// </summary>
         public override uint ExtractFile(long objectId, string destination)
         {
@@ -120,10 +121,13 @@
                 string target = Path.Combine(destination, Path.GetFileName(path));
                 try
                 {
-                    using (var source = _fileSystem.OpenFile(path, FileMode.Open, FileAccess.Read))
-                    using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                    if (_fileSystem.GetFileInfo(path).Attributes.HasFlag(FileAttributes.Directory))
                     {
-                        source.CopyTo(output);
+                        CopyDirectory(path, target);
+                    }
+                    else
+                    {
+                        CopyFile(path, target);
                     }
 
                     LastError = null;
@@ -161,6 +165,36 @@
             return code;
         }
 
+        private void CopyFile(string sourcePath, string targetPath)
+        {
+            using (var source = _fileSystem.OpenFile(sourcePath, FileMode.Open, FileAccess.Read))
+            using (var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(output);
+            }
+        }
+
+        private void CopyDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string folder in _fileSystem.GetDirectories(sourcePath))
+            {
+                if (_fileSystem.GetFileInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    // Junctions and links inside the image may point back up the tree; they are not followed.
+                    continue;
+                }
+
+                CopyDirectory(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+
+            foreach (string file in _fileSystem.GetFiles(sourcePath))
+            {
+                CopyFile(file, Path.Combine(targetPath, Path.GetFileName(file)));
+            }
+        }
+
         private string? PathOf(long objectId)
             => objectId == -1 ? "\\" : _pathsById.TryGetValue(objectId, out string? path) ? path : null;
 
